Re-initialising the detector container with the run's probe types currently throws away every Detector already in the wells, even for probe types that are still present, so any per-well detector settings are lost. Detectors for probe types that remain should be kept.

InitReagents rebuilds each well's ReagentArray from scratch. For every probe type it creates a new Detector and sets only its probeType. Whatever the old Detector objects in that mix carried is discarded. This hurts most when the probe type list changes only partly, for example when a type is added, removed or reordered. The run code already compares detectorMixContents.ProbeTypeNames against the run's probe type array and reorders names when they differ, so a new call to InitReagents after such a change is likely. Today that call wipes all detector data.

I keep the existing shape of the method and only change where each slot's Detector comes from. Before a mix gets its new array, I hold on to the old one. For each probe type I first look in the old array for a Detector whose probeType has the same Name. If one exists I reuse it, otherwise I create a new one as before. In both cases probeType is then set to the run's current ProbeType instance, so the reference stays fresh.

Matching is by Name because that is how ProbeTypeNames are compared elsewhere. I considered leaving the old array in place and patching it, but building the new array in probe type order keeps the slot order exactly as it is today. The lookup removes a found Detector from the old array by nulling its entry. That array is no longer referenced by the mix, so this is safe. It also means two probe types with the same name can never share one Detector object. Entries that are null, are not Detector, or have a null probeType are skipped, so wells from AllocateReagentMixes, which have no ReagentArray, still get fresh detectors.

Example: a well holds detectors for "A" and "B", and InitReagents is called with the types B, C. Today the well gets two brand-new detectors. With the new lines the well gets the old "B" detector in slot 0 and a new detector for "C" in slot 1, and the old "A" detector is dropped. A test should pin down that reused detectors are the same object, take the new probe type order, and that names which repeat get distinct detectors.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Gives every reagent mix one Detector per probe type and lists the probe types in
-        /// detectorMixContents.
+        /// detectorMixContents. A mix's existing Detector whose probe type has the same name
+        /// is kept (with its probe type refreshed); only missing ones are created.
         /// </summary>
         /// <param name="objInfo">The run's ProbeType[]; anything else is ignored.</param>
         public override void InitReagents(object objInfo)
@@ -67,14 +68,40 @@
                 {
                     ReagentMixArray[i] = new ReagentMix();
                 }
+                Reagent[] oldReagents = ReagentMixArray[i].ReagentArray;
                 ReagentMixArray[i].ReagentArray = new Reagent[probeTypes.Length];
                 for (int j = 0; j < probeTypes.Length; j++)
                 {
-                    Detector detector = new Detector();
+                    Detector detector = TakeDetector(oldReagents, probeTypes[j].Name);
+                    if (detector == null)
+                    {
+                        detector = new Detector();
+                    }
                     detector.probeType = probeTypes[j];
                     ReagentMixArray[i].ReagentArray[j] = detector;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from reagents and returns the first Detector whose probe type has the given name, or null.
+        /// </summary>
+        private static Detector TakeDetector(Reagent[] reagents, string probeTypeName)
+        {
+            if (reagents == null)
+            {
+                return null;
+            }
+            for (int k = 0; k < reagents.Length; k++)
+            {
+                Detector detector = reagents[k] as Detector;
+                if (detector != null && detector.probeType != null && detector.probeType.Name == probeTypeName)
+                {
+                    reagents[k] = null;
+                    return detector;
+                }
+            }
+            return null;
+        }
     }
 }
